Every received line builds a new parser, and each one rebuilds and re-parses the long posture/outflow pattern. It then checks the tag against up to 26 culture-sensitive string comparisons. On a busy report stream that is wasted work per line. Parsing results must stay exactly the same.

PlainTextMessage is declared as an auto-property with an initializer that calls new Regex with a pattern holding 26 tag alternatives plus the operator, value and unit groups. Because the initializer is per instance, every TonoTypeParser pays for parsing that pattern again. The program constructs one parser per incoming message (TestDataManager does `new TonoTypeParser(msg)`), so the cost is paid on every line. The Regex instance constructor does not go through the static regex cache, so nothing shares that work today. After the match, the tag goes through an else-if chain of `tag.CompareTo(...) == 0` tests. CompareTo on strings is culture-sensitive, and a bare "P," line with an empty tag runs through every one of them before landing in the unverified branch.

The pattern never changes and a Regex is safe to share, so I hold it in one private static readonly field and turn the overridden property into an expression body returning it. Since it is now built only once, RegexOptions.Compiled pays off: the one-time emit cost is traded for faster matching on every later line. I keep the override rather than touching the base class, because other parsers probably rely on the same abstract property. For the tag chain, I keep the if/else layout and its order and only swap each CompareTo for `==`, which is an ordinal comparison. Rewriting it into a switch or a lookup table would reshuffle far more of the method for little extra gain.

Semantics must not move. The captured tag is always one of the literal alternatives in the pattern (except that the unescaped '.' in "Outflow coeff." matches any character) or the empty string, so ordinal and culture-aware equality agree on every input the chain can see. The empty tag still matches nothing and leaves DataVerified false. Field initializers run before the base constructor, and a static field is ready even earlier, so the base class can still use PlainTextMessage from its constructor.

For "P,Delta P = -8.8 mmHg", the current code builds a new Regex, matches, and walks the chain with culture comparisons until "Delta P", giving DeltaP.Data of -8.8. The new code reuses the compiled pattern, walks the same branches ordinally, and still yields -8.8. "P, Final Vc = 15.3 ul" still sets FinalVc. A test should pin both, and also check that two parsers built in a row parse independently.

@@ -22,8 +22,12 @@
         /// but the raw string keeps. A leading '-' is allowed, since the differences such as
         /// "P f - P i" can be negative.
         /// </summary>
-        protected override Regex PlainTextMessage { get; } = new Regex(@"^P\,\s*((?<tag>(Seated IOP|Supine IOP|Posture Response|Posture response|Outflow Coeff|Outflow coeff.|P - 0 C|P0 / C|P i|Initial IOP|P f|Final IOP|Vt i|Initial Vt|Vt f|Final Vt|Vc i|Initial Vc|Vc f|Final Vc|delta Vt|Delta Vt|delta Vc|Delta Vc|P f - P i|Delta P))\s*(?<operator>(=|<|>))\s*(?<value>-?[0-9?]+\.?[0-9?]*)\s*(?<unit>\S+)?\s*)*",
-                                                                        RegexOptions.None);  //*NOTE* FORM: #/# can cause parsing to fail in the plain text string
+        protected override Regex PlainTextMessage => PlainTextMessagePattern;
+
+        // A parser is constructed for every received line, so the pattern is built and compiled once
+        // and shared by all instances instead of being re-parsed for each line.
+        private static readonly Regex PlainTextMessagePattern = new Regex(@"^P\,\s*((?<tag>(Seated IOP|Supine IOP|Posture Response|Posture response|Outflow Coeff|Outflow coeff.|P - 0 C|P0 / C|P i|Initial IOP|P f|Final IOP|Vt i|Initial Vt|Vt f|Final Vt|Vc i|Initial Vc|Vc f|Final Vc|delta Vt|Delta Vt|delta Vc|Delta Vc|P f - P i|Delta P))\s*(?<operator>(=|<|>))\s*(?<value>-?[0-9?]+\.?[0-9?]*)\s*(?<unit>\S+)?\s*)*",
+                                                                        RegexOptions.Compiled);  //*NOTE* FORM: #/# can cause parsing to fail in the plain text string
 
         //**********************************************************************
         //  Properties
@@ -94,47 +98,48 @@
                     bool checksOut = true;
 
                     // Tags must match the regex alternatives exactly. A tag added to the pattern
-                    // without a branch here leaves DataVerified false.
-                    if (tag.CompareTo("Seated IOP") == 0)
+                    // without a branch here leaves DataVerified false. The tag is always one of those
+                    // literals or empty, so a plain ordinal comparison is enough.
+                    if (tag == "Seated IOP")
                         this.TonoReportData.SeatedIOP = parsedData;
 
-                    else if (tag.CompareTo("Supine IOP") == 0)
+                    else if (tag == "Supine IOP")
                         this.TonoReportData.SupineIOP = parsedData;
 
-                    else if (tag.CompareTo("Posture Response") == 0 || tag.CompareTo("Posture response") == 0)
+                    else if (tag == "Posture Response" || tag == "Posture response")
                         this.TonoReportData.PostureResponse = parsedData;
 
-                    else if (tag.CompareTo("Outflow Coeff") == 0 || tag.CompareTo("Outflow coeff.") == 0)
+                    else if (tag == "Outflow Coeff" || tag == "Outflow coeff.")
                         this.TonoReportData.OutflowCoeff = parsedData;
 
-                    else if (tag.CompareTo("P - 0 C") == 0 || tag.CompareTo("P0 / C") == 0)
+                    else if (tag == "P - 0 C" || tag == "P0 / C")
                         this.TonoReportData.P0C = parsedData;
 
-                    else if (tag.CompareTo("P i") == 0 || tag.CompareTo("Initial IOP") == 0)
+                    else if (tag == "P i" || tag == "Initial IOP")
                         this.TonoReportData.InitialIOP = parsedData;
 
-                    else if (tag.CompareTo("P f") == 0 || tag.CompareTo("Final IOP") == 0)
+                    else if (tag == "P f" || tag == "Final IOP")
                         this.TonoReportData.FinalIOP = parsedData;
 
-                    else if (tag.CompareTo("Vt i") == 0 || tag.CompareTo("Initial Vt") == 0)
+                    else if (tag == "Vt i" || tag == "Initial Vt")
                         this.TonoReportData.InitialVt = parsedData;
 
-                    else if (tag.CompareTo("Vt f") == 0 || tag.CompareTo("Final Vt") == 0)
+                    else if (tag == "Vt f" || tag == "Final Vt")
                         this.TonoReportData.FinalVt = parsedData;
 
-                    else if (tag.CompareTo("Vc i") == 0 || tag.CompareTo("Initial Vc") == 0)
+                    else if (tag == "Vc i" || tag == "Initial Vc")
                         this.TonoReportData.InitialVc = parsedData;
 
-                    else if (tag.CompareTo("Vc f") == 0 || tag.CompareTo("Final Vc") == 0)
+                    else if (tag == "Vc f" || tag == "Final Vc")
                         this.TonoReportData.FinalVc = parsedData;
 
-                    else if (tag.CompareTo("delta Vt") == 0 || tag.CompareTo("Delta Vt") == 0)
+                    else if (tag == "delta Vt" || tag == "Delta Vt")
                         this.TonoReportData.DeltaVt = parsedData;
 
-                    else if (tag.CompareTo("delta Vc") == 0 || tag.CompareTo("Delta Vc") == 0)
+                    else if (tag == "delta Vc" || tag == "Delta Vc")
                         this.TonoReportData.DeltaVc = parsedData;
 
-                    else if (tag.CompareTo("P f - P i") == 0 || tag.CompareTo("Delta P") == 0)
+                    else if (tag == "P f - P i" || tag == "Delta P")
                         this.TonoReportData.DeltaP = parsedData;
 
                     else
